An enum marked as flags is not usable in the localized enum conversion. When a value combines several members, the display text is blank, so a property grid gives no hint of what is set. Typing the localized names as a comma-separated list is not understood either.

Combined values should show the localized text of each member, separated by commas. For flags enums, typed text, whether a list or one name, should convert back in any order and letter case, even if it was never displayed before. Member names must keep working, and ordinary enums must behave as they do now.

The gap starts in ConvertTo. It calls GetField on the value's type with value.ToString() as the field name and builds a text only when that field exists. For one member this is right, because the string form of the value is the member's name. For a flags enum with two bits set, the string form is a list of names, and no field is called that. The lookup gives null and the method falls through to string.Empty.

Take an enum with the Flags attribute where Read is 1 and Write is 2, displayed as "Lesen" and "Schreiben". The value 3 has the string form "Read, Write". GetField("Read, Write") is null, so today's result is an empty text. That is the same text a null value gets, so somebody looking at a grid cannot tell a real combination from nothing at all.

The way back has a matching hole. ConvertFrom looks for the type's full name plus the text in the static mappings dictionary, and everything else goes to the base EnumConverter, which parses member names. "Lesen, Schreiben" never gets into the dictionary, because ConvertTo never produces it. The base class then looks for a member called Lesen, finds none and throws.

For the display direction I let the framework do the decomposition. Enum's own ToString already splits a flags value into member names and already prefers a named composite where one exists. If ReadWrite is declared as 3, that value has its own field and keeps going through the single-member route. When there is no such field, I split the string at the comma, look up each name's field and join the display texts with a comma and a space. Doing the bit arithmetic myself would only repeat those rules, with a chance of disagreeing with them.

This also keeps undefined numbers where they are. With only Read and Write defined, the value 9 contains a bit that no member covers, so ToString gives "9". No field has that name, the combined lookup returns null, and the method still ends in the empty string. The same goes for 0 when no member stands for zero. I don't want to show a partial list for such a value, since that would hide the unknown bit.

Choosing a member's text has to be shared now. The rule that the first DisplayNameAttribute counts, and that a missing or empty display name falls back to the member name, should not exist twice. I move it to a helper that takes the FieldInfo. Its fallback can be the field's Name, because the field was found by that very name. For a single member the resulting text is therefore the same as before.

For parsing, recording the combined text in the dictionary is necessary but not enough. It makes an unchanged text round-trip, and it does so even if a display name itself contains a comma, because the whole text is looked up before anything is split. But a user who edits a list can easily type a combination that nobody has displayed yet, or put the names in another order. Filling the dictionary with every possible combination in advance grows exponentially with the number of members, so that is no answer.

So when the dictionary has no entry and the enum carries the Flags attribute, ConvertFrom splits the text and matches each trimmed part against the members' display texts. "Schreiben, Lesen" gives 2 and 1, which combine to 3, while today it throws. A lone "Lesen" takes the same route and gives 1 without having been displayed first. The attributes are read during the search rather than taken from the dictionary, so the comparison uses the texts the attributes give at that moment.

Matching needs an order of preference. An exact display text wins, then a display text that differs only in letter case, then a member name in any letter case. The last step lets "Lesen, Write" work as a mixture and keeps "Read, Write" giving 3. If one member's display text happens to be another member's name, the display text wins. For a single text that has been displayed, the dictionary already has that precedence today, so I see no reason for a different one here.

If any part stays unmatched, I give up on the whole list and pass the original value to the base converter. Plain numbers such as "3" therefore still reach the code that handles them today, and nonsense or an empty part after a trailing comma still fails there in the usual way. Inventing a separate exception would only give callers a second error to deal with. The remaining limit is a display name with a comma in it: typed inside a list that was never displayed, it is split in the wrong place and rejected.

The separator stays a comma rather than the culture's list separator. Enum's ToString uses a comma, and the base converter accepts comma-separated member names, so one fixed character keeps both notations readable by the same splitting. A culture-dependent character would also make a text displayed under one culture fail under another for no good reason.

Combining the bits needs some care with the underlying type. Convert.ToInt64 overflows for a ulong enum that uses the top bit, and Convert.ToUInt64 rejects negative values in signed enums. I pick the conversion by type code and reinterpret signed values unchecked. Enum.ToObject then narrows the result to the enum's own size, so an int flag in the sign bit survives as well.

I leave enums without the attribute alone on purpose. Their text is normally picked from a list that ConvertTo has filled, so the dictionary has what it needs, whereas combinations have to be typed. Both new routes check for the Flags attribute, which means an ordinary enum still gets an empty text for an undefined number and still goes to the base class for unknown text. The comments that say display text only converts back after having been shown have to be narrowed to that case.

Tests should pin the value 3 to "Lesen, Schreiben" and back, and the reversed list to 3 on a type that has never been displayed, since the static dictionary could otherwise hide a broken search. I also want cases for a named composite, an undefined bit giving the empty text, differing letter case, a mixture of display text and member name, and a ulong enum with its highest bit set. One ordinary enum should check that text never displayed is still rejected.

@@ -3,13 +3,17 @@
  * WPF bindings, XAML markup, property-grid attributes and enum conversion. The GetText overloads
  * resolve a key against Strings.ResourceManager, and every attribute and converter here routes its
  * lookup through them. The enum converter keeps one static dictionary that ConvertTo fills and
- * ConvertFrom reads, so turning display text back into an enum value only works after that value
- * has been converted to text at least once.
+ * ConvertFrom reads, so for an ordinary enum turning display text back into a value only works
+ * after that value has been converted to text at least once. Enums marked with [Flags] are not
+ * bound to that: their combined values are shown as a comma-separated list of display texts, and
+ * such a list is matched against the enum's members when it is converted back.
  */
 using evdaro.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using System.Windows.Data;
@@ -105,9 +109,15 @@
         /// <summary>
         /// Static and shared by every converter instance and every enum type. Entries are keyed by
         /// the enum type's full name plus its displayed text, for example "Ns.Color" + "Rot", so
-        /// equal texts in different enums do not collide.
+        /// equal texts in different enums do not collide. Combined flags are stored under their
+        /// complete list text.
         /// </summary>
         private static System.Collections.Generic.Dictionary<String, object> mappings = new System.Collections.Generic.Dictionary<String, object>();
+
+        /// <summary>
+        /// Separates the members of a combined flags value, as in Enum.ToString.
+        /// </summary>
+        private const char FlagSeparator = ',';
 
         public LocalizableEnumDisplayNameTypeConverter(Type type) : base(type)
         { }
@@ -118,18 +128,15 @@
             {
                 if (value != null)
                 {
-                    // A value with no matching named field, such as an undefined number, gives
-                    // null here and falls through to an empty string.
+                    // A value with no field of its own may be a combination of flags, which is
+                    // put together from its members. Anything else without a name, such as an
+                    // undefined number, gives null and falls through to an empty string.
                     var fi = value.GetType().GetField(value.ToString());
-                    if (fi != null)
+                    var translatedValue = fi != null ? GetDisplayText(fi) : GetCombinedDisplayText(value);
+                    if (translatedValue != null)
                     {
-                        var attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-
-                        // Only the first DisplayNameAttribute counts; a missing or empty display
-                        // name falls back to the enum member's name.
-                        var translatedValue = attributes.Length > 0 && !String.IsNullOrEmpty(attributes[0].DisplayName) ? attributes[0].DisplayName : value.ToString();
-
-                        // Recording the text here is what allows ConvertFrom to map it back later.
+                        // Recording the text here allows ConvertFrom to map it back later; for an
+                        // enum without [Flags] it is the only way back from a display text.
                         mappings[value.GetType().FullName + translatedValue] = value;
 
                         return translatedValue;
@@ -141,15 +148,123 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static string GetDisplayText(FieldInfo fi)
+        {
+            var attributes = (DisplayNameAttribute[])fi.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+
+            // Only the first DisplayNameAttribute counts; a missing or empty display name falls
+            // back to the enum member's name.
+            return attributes.Length > 0 && !String.IsNullOrEmpty(attributes[0].DisplayName) ? attributes[0].DisplayName : fi.Name;
+        }
+
+        /// <summary>
+        /// Returns the display texts of all members a flags value consists of, or null if the value
+        /// is no flags value or contains bits that no member covers.
+        /// </summary>
+        private static string GetCombinedDisplayText(object value)
+        {
+            var type = value.GetType();
+            if (!IsFlagsEnum(type))
+            {
+                return null;
+            }
+
+            // Enum.ToString already splits the value into member names; it returns the plain
+            // number if that is not possible, and no field has such a name.
+            var texts = new List<string>();
+            foreach (var name in value.ToString().Split(FlagSeparator))
+            {
+                var fi = type.GetField(name.Trim());
+                if (fi == null)
+                {
+                    return null;
+                }
+                texts.Add(GetDisplayText(fi));
+            }
+            return string.Join(FlagSeparator + " ", texts);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Text that ConvertTo never produced for this enum type is handed to the base
-            // EnumConverter, which parses member names.
             if (value != null && mappings.ContainsKey(EnumType.FullName + value.ToString()))
             {
                 return mappings[EnumType.FullName + value.ToString()];
             }
+
+            // Flags can be typed in any combination, so their text need not have been produced by
+            // ConvertTo before.
+            var text = value as string;
+            if (text != null && IsFlagsEnum(EnumType))
+            {
+                var flags = ParseFlags(text);
+                if (flags != null)
+                {
+                    return flags;
+                }
+            }
+
+            // All other text is handed to the base EnumConverter, which parses member names.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Combines the members named in a separated list, or returns null if any part of the list
+        /// is unknown.
+        /// </summary>
+        private object ParseFlags(string text)
+        {
+            ulong bits = 0;
+            foreach (var part in text.Split(FlagSeparator))
+            {
+                var member = FindMember(part.Trim());
+                if (member == null)
+                {
+                    return null;
+                }
+                bits |= ToBits(member);
+            }
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        /// <summary>
+        /// An exact display text wins over one that differs in letter case, and both win over the
+        /// member's name.
+        /// </summary>
+        private object FindMember(string text)
+        {
+            object displayMatch = null;
+            object nameMatch = null;
+            foreach (var name in Enum.GetNames(EnumType))
+            {
+                var fi = EnumType.GetField(name);
+                var displayText = GetDisplayText(fi);
+                if (displayText == text)
+                {
+                    return fi.GetValue(null);
+                }
+                if (displayMatch == null && String.Equals(displayText, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    displayMatch = fi.GetValue(null);
+                }
+                if (nameMatch == null && String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameMatch = fi.GetValue(null);
+                }
+            }
+            return displayMatch ?? nameMatch;
+        }
+
+        private static ulong ToBits(object member)
+        {
+            // Signed enums may have negative members, and ulong members may not fit into a long.
+            return Convert.GetTypeCode(member) == TypeCode.UInt64
+                ? Convert.ToUInt64(member)
+                : unchecked((ulong)Convert.ToInt64(member));
         }
     }
 
